A zone can hold values that its table will not take or that make little sense, and nothing says so before saving. The name starts out null although the column is non-null, it can run past the 64 characters the column allows, and the active flag accepts any byte, not just 0 or 1.

Let a zone report these problems, for a missing or blank name too, through the standard .NET data binding error interface, so that bound forms and grids can show them beside the field. It should only report: every value accepted today stays accepted, and saving is not blocked.

The class maps one zone row, and its own comments admit the gap. The one on the name says the column is non-null and up to 64 characters, that the field starts as null and that nothing checks its length. The one on the active flag says the byte covers 0 to 255 and that nothing limits it to 0 or 1. So the knowledge of what a good zone looks like exists only as prose, and whoever edits a zone finds out about a bad name when the database is asked to store it.

The need is for the object to state its own problems in a form that user interface code already understands. The class implements INotifyPropertyChanging and INotifyPropertyChanged, which tells me it is meant to be bound to controls. The matching interface for errors is IDataErrorInfo, and it lives in System.ComponentModel, the same namespace as those two, so no new import is needed. Windows Forms grids and error providers read it directly, and WPF bindings read it when they are asked to validate on data errors.

The alternative that first comes to mind is throwing from the property setters. I decide against it. linq2db probably fills these objects through the same members when it reads rows, so an existing row with an active value of 2 would then fail to load because of a rule that the table itself does not enforce. A user halfway through typing a name would also be met by an exception instead of a message. Reporting leaves every assignment as it is and lets the caller decide what to do with the answer.

I implement the interface explicitly. A public Error property and a public indexer would widen the surface of the entity, and a grid that generates its columns from public properties would probably gain an extra one. With explicit members, only code that looks at the zone as an IDataErrorInfo sees them. Mapping matters as well: the new members carry no Column attribute, and with the Table attribute on the class linq2db should map only members that have one. The context exposes the zones as an ITable of PsZone on the prefixed zone table, and that property compiles as before, since the type keeps its name and its constructor.

For the name there are two rules. A null, empty or whitespace-only name gives "Zone name is required.". Strictly, the column would take an empty string, but a zone with nothing to show in a list is hardly what anyone intends, so I treat blank like missing. A name longer than 64 gives a message with its actual length and the limit. The limit becomes a private constant, MaxNameLength, with a comment tying it to the column definition, because the varchar(64) text in the attribute cannot serve as a number.

For the active flag, anything above 1 gets a message containing the value found. The column really can hold such a value, so this is a hint about meaning and not a storage limit, and I word the property comment that way. IDZone gets no rule: it is the identity key, and 0 on a zone that has not been inserted yet is normal. Any other property name, including null, gets an empty string, which is how this interface says that there is no error.

Take a new zone whose Name is set to a string of 70 letters and whose Active is 2. Today nothing about the object tells a form that either value is odd. Afterwards, asking for "Name" gives "Zone name has 70 characters; at most 64 fit." and asking for "Active" gives "Zone active flag is 2; only 0 or 1 is expected.". Error returns the name message, because the name is looked at first. With the name cut to 64 letters, "Name" gives an empty string and Error moves on to the active message.

One inexact case remains. String.Length counts UTF-16 units, while the database counts characters, so a name with symbols outside the basic plane may be reported slightly too early. Since the report blocks nothing, I accept that and do not add a separate way of counting. A visible consequence is that a grid already bound to zones may begin to show error icons, including on a freshly created zone that has no name yet. That is the purpose of the change, but it is worth knowing.

The two property comments have to change, because "nothing checks its length" would no longer be true and the remark on the active flag would be only half the story. Both should still make clear that the value itself is accepted, so nobody takes the report for a guard on saving.

A test should cast a zone to IDataErrorInfo and pin the boundaries: null, empty and blank names report the required message, 64 characters report nothing and 65 report the length; active values 0 and 1 are clean and 2 is not. It should also check that Error is empty for a good zone, that the name comes before the active flag when both are wrong, and that an unknown property name gives an empty string. Finally, loading and inserting a zone through linq2db should be tried once, to confirm that the explicit members stay out of the mapping.

@@ -8,7 +8,7 @@
     /// The table name comes from the class name, as no Name is given.
     /// </summary>
     [Table]
-    public class PsZone : INotifyPropertyChanging, INotifyPropertyChanged
+    public class PsZone : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         public PsZone()
         {
@@ -21,8 +21,13 @@
         private string _name;
 
         /// <summary>
-        /// The byte covers the full 0–255 range of the unsigned tinyint column. Nothing here limits
-        /// the value to 0 or 1.
+        /// Must match the length in the DbType of the name column.
+        /// </summary>
+        private const int MaxNameLength = 64;
+
+        /// <summary>
+        /// The byte covers the full 0–255 range of the unsigned tinyint column. Any value is
+        /// accepted, but one other than 0 or 1 is reported through IDataErrorInfo.
         /// </summary>
         [Column(Storage = "_active", Name = "active", DbType = "tinyint(1) unsigned", CanBeNull = false)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -67,8 +72,9 @@
         }
 
         /// <summary>
-        /// The column is non-null and up to 64 characters, but the field starts as null and nothing
-        /// checks its length, so set it before saving.
+        /// The column is non-null and up to 64 characters, but the field starts as null, so set it
+        /// before saving. A blank or too long name is accepted here and only reported through
+        /// IDataErrorInfo.
         /// </summary>
         [Column(Storage = "_name", Name = "name", DbType = "varchar(64)", CanBeNull = false)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -113,6 +119,60 @@
             }
         }
 
+        /// <summary>
+        /// The first problem found, the name before the active flag, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string nameProblem = this.DescribeNameProblem();
+                if ((nameProblem.Length != 0))
+                {
+                    return nameProblem;
+                }
+                return this.DescribeActiveProblem();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return this.DescribeNameProblem();
+                    case "Active":
+                        return this.DescribeActiveProblem();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private string DescribeNameProblem()
+        {
+            if (String.IsNullOrWhiteSpace(this._name))
+            {
+                return "Zone name is required.";
+            }
+            if ((this._name.Length > MaxNameLength))
+            {
+                return String.Format("Zone name has {0} characters; at most {1} fit.", this._name.Length, MaxNameLength);
+            }
+            return String.Empty;
+        }
+
+        private string DescribeActiveProblem()
+        {
+            if ((this._active > 1))
+            {
+                return String.Format("Zone active flag is {0}; only 0 or 1 is expected.", this._active);
+            }
+            return String.Empty;
+        }
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
 }
